GetPingSchedule always takes exactly six characters after the opening CheckSchedule tag. A shorter value such as "60" comes back as "60</Ch", and a longer one is cut short. The schedule should be read as whatever the element actually contains, with surrounding whitespace ignored. Replies without a closing tag should still be read as they are today, so existing servers keep working.

When the reply contains "<CheckSchedule>", GetPingSchedule finds the tag, adds the literal 15 to move past it and calls Substring(iStart, 6). Nothing checks where the element ends. The result is only correct when the server sends exactly six characters with nothing around them. For "<CheckSchedule>60</CheckSchedule>", iStart becomes 15 and the method returns "60</Ch". A caller cannot tell that value apart from a real schedule. For "<r><CheckSchedule>0000120</CheckSchedule>", it returns "000012" and silently drops a digit. A value padded with spaces is shifted in the same way.

I want the method to read up to the matching "</CheckSchedule>" and return what lies between the tags, trimmed. A full XmlReader parse, like GetServerInformation uses, is one option. But this reply is not known to be a well-formed document, and today a loose string search is all the method needs. Switching to XML parsing would make some replies that work today throw, and the catch would turn them into an empty string. So I keep the string search and only add the end bound. If no closing tag follows, I fall back to the present six-character Substring. A server that sends an unterminated tag then still gets exactly the result it gets now, including the empty result when the reply ends too soon. I also name the tags as local constants and use their Length instead of the bare 15, so the offset can no longer drift from the tag text.

For edge cases, the end search starts at iStart, so a stray closing tag earlier in the reply is never matched. IndexOf with a start index equal to the string's length is allowed and simply returns -1, so a reply that ends right after the opening tag takes the fallback path. There Substring throws and the catch yields an empty string, as today. "<CheckSchedule></CheckSchedule>", or one holding only whitespace, now gives an empty string. The closing comment already reads that as "no schedule was read", which fits. The header comment at the top of the file says the method cuts a six-character value, so I correct it to describe the element-based read.

Examples: the reply "<r><CheckSchedule>000060</CheckSchedule>" puts iStart at 18 and the closing tag at 24. The result is "000060", the same as today, so well-behaved servers see no difference. "<CheckSchedule>60</CheckSchedule>" moves from "60</Ch" to "60". "<CheckSchedule> 000060 </CheckSchedule>" moves from " 00006" to "000060". "<CheckSchedule>000060" with no closing tag still gives "000060" through the fallback.

A test should cover four cases: the six-character value staying unchanged, a short and a long value coming back whole, whitespace being trimmed, and the unterminated-tag fallback. It should also cover a reply that ends right after the opening tag returning an empty string.

@@ -2,7 +2,7 @@
  * Talks to the vendor's web server over HTTP. GetServerInformation downloads an XML document and
  * reads the server time, updater version, download location and new-document location into a
  * ServerSettings. PostClientInformation sends registration fields as a form post. GetPingSchedule
- * posts a fixed body and cuts a six-character schedule value out of the reply. The three methods
+ * posts a fixed body and cuts the schedule value out of the reply's CheckSchedule element. The three methods
  * share no state: each takes its URL from the caller and opens its own request. Failures propagate
  * from the first method, are partly traced in the second and are swallowed in the third.
  */
@@ -220,16 +220,29 @@
 
                 if (!string.IsNullOrEmpty(responseFromServer) && responseFromServer.Contains("<CheckSchedule>"))
                 {
-                    // 15 is the length of "<CheckSchedule>", so iStart lands on the first
-                    // character after the tag. For the reply
+                    const string sOpenTag = "<CheckSchedule>";
+                    const string sCloseTag = "</CheckSchedule>";
+
+                    // iStart lands on the first character after the opening tag. For the reply
                     // "<r><CheckSchedule>000060</CheckSchedule>", the tag starts at 3, iStart
-                    // becomes 18 and "000060" is returned.
-                    int iStart = responseFromServer.IndexOf("<CheckSchedule>");
-                    iStart += 15;
-
-                    // Exactly six characters are taken; a reply that ends sooner makes Substring
-                    // throw, and the catch below turns that into an empty result.
-                    sFreq = responseFromServer.Substring(iStart, 6);
+                    // becomes 18, the closing tag is found at 24 and "000060" is returned.
+                    int iStart = responseFromServer.IndexOf(sOpenTag);
+                    iStart += sOpenTag.Length;
+                    int iEnd = responseFromServer.IndexOf(sCloseTag, iStart);
+
+                    if (iEnd >= 0)
+                    {
+                        // The whole element content is taken, whatever its length, with
+                        // surrounding whitespace removed.
+                        sFreq = responseFromServer.Substring(iStart, iEnd - iStart).Trim();
+                    }
+                    else
+                    {
+                        // Without a closing tag exactly six characters are taken; a reply that
+                        // ends sooner makes Substring throw, and the catch below turns that into
+                        // an empty result.
+                        sFreq = responseFromServer.Substring(iStart, 6);
+                    }
                 }
 
             }
